A send over the shared-memory channel cannot be given up once it starts. The caller is blocked through the lock wait, the idle wait and the reply wait, and only a signal or the full timeout ends each one. A user who closes a dialog or shuts the program down has to sit that out.

Let a caller cancel a send during any of these waits, with its own timeouts or with the configured ones. A cancelled send should return promptly, report an error status with its own message, and leave the channel usable. Existing calls must behave as they do today.

The send that takes its own seconds blocks in three places. It calls Lock with lockWaitTimeoutInSeconds, then WaitForSourceSignal with the same number of seconds to see that the channel is idle, and after SignalDestination it calls WaitForSourceSignal again with msgTimeoutInSeconds. Each call gets the whole span at once, so nothing the calling thread's owner does can shorten it. The need is for a way out of those waits that still puts the channel's state back in order.

With a lock wait of 5 seconds and a message timeout of 30, the upper bound is 5 + 5 + 30, so 40 seconds. Suppose the lock and idle waits succeed at once and the user gives up 2 seconds into the reply wait. Under the present lines WaitForSourceSignal keeps blocking until the peer answers or 30 seconds are over, so the caller may lose another 28 seconds on a result nobody wants. Under the new lines the same wait runs in pieces of at most 250 milliseconds, and the cancellation is noticed at the next boundary, at roughly 2.25 seconds at the latest.

The natural .NET shape for this is a CancellationToken parameter. I considered a cancel method on the channel object, but it would need shared mutable state, and it would be unclear which send it refers to when two threads use the same object. A token belongs to one call, so that question does not arise.

The obvious way to wait on a token is WaitHandle.WaitAny over the token's handle and the signal's handle. That needs the underlying handles, and the calls here only take a TimeSpan and hand back a result used as a condition. Getting at handles would mean changing QBSharedMemory, which probably has other users. Repeating a short timed wait needs nothing new from that class.

Another tempting route is to run the whole send on a background task and simply stop waiting for it. The abandoned task would go on holding the region's lock until its own timeout, so the next sender would be blocked by work that was supposedly cancelled. If the lock is a mutex, which its name and use suggest, it also has to be released by the thread that took it. Keeping the waits on the calling thread avoids both problems.

So I put the slicing in one private helper, WaitUnlessCancelled, which takes the wait as a delegate, the total timeout and the token. I pass lambdas and not method groups, because a lambda only relies on the call form already used here. The lambdas capture nothing but the instance, which matters since the method has a ref parameter and C# does not allow a lambda to capture one.

Existing calls must not change, so the four-argument overload forwards to the cancellable one with CancellationToken.None, and the helper tests CanBeCanceled first. For such a token it makes one call with the full timeout, exactly as the present lines do. The slicing, and whatever small cost it has, applies only to callers that ask for cancellation.

The time arithmetic needs care at its edges. The remaining time comes from a Stopwatch, and after a slice it can dip slightly below zero. A span of about minus one millisecond means an infinite wait to the standard wait handles, so the helper clamps negative values to zero. With a timeout of 0 seconds and a live token, the remaining time is at or just under zero, the clamp makes it zero, and the wait is tried once before the helper returns false. That matches the single zero-length attempt of the present lines. A negative number of seconds is also treated as one immediate try when the token can be cancelled, while calls without one still pass the value through untouched.

The token is checked before each slice, including the first. A token that is already cancelled therefore stops the send before Lock is even attempted, and nothing is written to memory. If the token fires between taking the lock and the idle wait, the check at the start of that wait catches it, and the lock flag is already true by then. Once the reply wait succeeds the token is not consulted again, so a reply that has arrived is delivered and not thrown away.

What has to be undone on cancellation follows from the two flags. The helper can throw in the lock wait, when neither flag is set, in the idle wait, when only the lock is held, or in the reply wait. Just before the reply wait needToSignalResponseWaitRelease is put back to false, because the request has been handed over with SignalDestination. In every case the lock is the only thing that may need releasing, so the new catch releases that and leaves the source signal alone.

Leaving the signal alone in the last case is deliberate. The peer may still be working on the request and writing its reply, so declaring the channel idle would invite another sender to write into the same memory. The price is that a send started right after a late cancellation may find the channel occupied until the peer finishes. Cancelling also does not withdraw the request, which may still be carried out, and the comment on the new overload says so.

For the outcome I stay with the convention of this method, where the response carries the failure and no exception reaches the caller. The only codes I would rely on are the ones already in use, so a cancelled send gets StatusError with the message OperationCancelled, which is enough to tell it apart. HResult is left as it was, since this is no fault. The new catch has a filter on IsCancellationRequested, so an OperationCanceledException that comes from elsewhere with no cancellation requested still goes to the general handler and is reported as now.

A caller who wants cancellation with the configured seconds has no way to pass them, because sendMessageWaitTimeOut is private. A small overload that takes only the token and forwards the two configured fields covers that, and the comments that tie those timeouts to the two-argument overload alone have to be widened. WebConnectorCommunicator holds its channel as an ICommunication, so it can use the new overloads only through the concrete class until that interface is extended. I keep the interface as it is, since any other implementer would have to follow. It remains to be checked that Lock does not trace every failed attempt, because a sliced wait makes several.

A test should pin a few things down. With a token cancelled beforehand, the response has StatusError and OperationCancelled and the peer sees no request. With a token cancelled during the reply wait, the call returns well before msgTimeoutInSeconds, another sender can take the lock at once, and after the peer finally signals, a further send goes through. With a live token that never fires, a reply arriving after several slices is still returned, and an absent reply ends at about the requested timeout. The four-argument call should give the same results as before for a reply and for a timeout.

@@ -1,14 +1,17 @@
 /*
  * Sends JSON requests across a named shared-memory region and reads back a JSON reply, which is
- * deserialized into a ServiceResponse. CreateCommunicationChannel must succeed before either
+ * deserialized into a ServiceResponse. CreateCommunicationChannel must succeed before any
  * SendMessage overload runs, because it creates the QBSharedMemory object and loads the timeouts
- * used by the two-argument overload. Each send takes the region's lock and waits for the source
+ * used by the overloads without timeout arguments. Each send takes the region's lock and waits for the source
  * signal to show the channel is idle. It then clears that signal, writes the request, signals the
  * destination, and waits for the source signal again as the sign that a reply is in memory.
  * Failures do not escape as exceptions: they are traced and written into the response's StatusCode
- * and Message.
+ * and Message. A send that is given a cancellation token can also be abandoned during any of its
+ * waits, which is reported in the same way.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ManagedCommon.Utils.Tracing;
 using ManagedCommon.Utils.SharedMemory;
 using Intuit.QBDT.WebconnectorBridge.BusinessModel.LocalService;
@@ -57,10 +60,16 @@
         /// </summary>
         private int lockWaitTimeOut;
         /// <summary>
-        /// Seconds to wait for the reply after the request is signaled. Only the two-argument
-        /// SendMessage uses it.
+        /// Seconds to wait for the reply after the request is signaled. Only the SendMessage
+        /// overloads without timeout arguments use it.
         /// </summary>
         private int sendMessageWaitTimeOut;
+
+        /// <summary>
+        /// Longest single wait of a cancellable send, and so about the longest delay before a
+        /// cancellation is noticed.
+        /// </summary>
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromMilliseconds(250);
 
         public void CloseCommunicationChannel()
         {
@@ -217,15 +226,72 @@
         /// </summary>
         public void SendMessage(string json, ref ServiceResponse response, int lockWaitTimeoutInSeconds, int msgTimeoutInSeconds)
         {
+            SendMessage(json, ref response, lockWaitTimeoutInSeconds, msgTimeoutInSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable send that uses the configured timeouts.
+        /// </summary>
+        public void SendMessage(string json, ref ServiceResponse response, CancellationToken cancellationToken)
+        {
+            SendMessage(json, ref response, lockWaitTimeOut, sendMessageWaitTimeOut, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a timed wait in short slices so that a cancellation is noticed between them, and
+        /// throws OperationCanceledException when it is. A token that can never be cancelled gets
+        /// one single wait for the whole timeout.
+        /// </summary>
+        private static bool WaitUnlessCancelled(Func<TimeSpan, bool> waitFor, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return waitFor(timeout);
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TimeSpan slice = timeout - stopwatch.Elapsed;
+                if (slice > CancelCheckInterval)
+                {
+                    slice = CancelCheckInterval;
+                }
+                else if (slice < TimeSpan.Zero)
+                {
+                    // A slightly negative span could be taken as an infinite wait.
+                    slice = TimeSpan.Zero;
+                }
+
+                if (waitFor(slice))
+                {
+                    return true;
+                }
+            }
+            while (stopwatch.Elapsed < timeout);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same exchange with caller-supplied seconds, which can be abandoned during any of its
+        /// waits. A cancelled send reports StatusError with the message OperationCancelled. If the
+        /// request was already signaled it is not withdrawn: the peer may still carry it out, and
+        /// the channel stays busy until the peer sets the source signal.
+        /// </summary>
+        public void SendMessage(string json, ref ServiceResponse response, int lockWaitTimeoutInSeconds, int msgTimeoutInSeconds, CancellationToken cancellationToken)
+        {
             bool needToUnlockSharedMemoryResource = false, needToSignalResponseWaitRelease = false;
             try
             {
-                if (m_SharedMemory.Lock(TimeSpan.FromSeconds(lockWaitTimeoutInSeconds)))
+                if (WaitUnlessCancelled(wait => m_SharedMemory.Lock(wait), TimeSpan.FromSeconds(lockWaitTimeoutInSeconds), cancellationToken))
                 {
                     needToUnlockSharedMemoryResource = true;
 
                     //Check if communication channel is not busy and is ready or not
-                    if (m_SharedMemory.WaitForSourceSignal(TimeSpan.FromSeconds(lockWaitTimeoutInSeconds)))
+                    if (WaitUnlessCancelled(wait => m_SharedMemory.WaitForSourceSignal(wait), TimeSpan.FromSeconds(lockWaitTimeoutInSeconds), cancellationToken))
                     {
                         m_SharedMemory.ResetSourceSignal();
                         needToSignalResponseWaitRelease = true;
@@ -234,7 +300,7 @@
                         m_SharedMemory.SignalDestination();
                         needToSignalResponseWaitRelease = false;
 
-                        if (m_SharedMemory.WaitForSourceSignal(TimeSpan.FromSeconds(msgTimeoutInSeconds)))
+                        if (WaitUnlessCancelled(wait => m_SharedMemory.WaitForSourceSignal(wait), TimeSpan.FromSeconds(msgTimeoutInSeconds), cancellationToken))
                         {
                             needToSignalResponseWaitRelease = true;
 
@@ -265,6 +331,19 @@
                     TraceMessage.Warning("WC_3_0_WARNING : SharedMemoryCommunication :: SendMessage : Communication channel is busy");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                TraceMessage.Warning("WC_3_0_WARNING : SharedMemoryCommunication :: SendMessage : Request cancelled");
+                response.StatusCode = ResponseStatusCodes.StatusError;
+                response.Message = "OperationCancelled";
+
+                // No wait runs while the source signal is ours to restore, so only the lock is
+                // released. Once the request is signaled, setting the source signal is the peer's job.
+                if (needToUnlockSharedMemoryResource)
+                {
+                    m_SharedMemory.Unlock();
+                }
+            }
             catch (Exception e)
             {
                 TraceMessage.Error("WC_3_0_ERROR : SharedMemoryCommunication :: Exception in SendMessage:" + e.Message);
